When login fails, the window only shows "Error de conexión!" for every failure: unreachable service, a reply that is not XML, or a later error. A saved password that cannot be restored is dropped silently. Support needs a diagnostic trace of each cause, with no password in it.

Two places in the login window swallow exceptions without leaving a trace. In the constructor, decrypting the saved password with `ProtectedData.Unprotect` is wrapped in `catch (Exception) { password.Password = ""; }`. A bad Base64 value, a value saved by another Windows user, or a value kept in plain text all end the same way, with an empty password box. In `Ingresar`, the `catch (Exception)` around the service call, `xmlToLista`, the settings save and the `MainWindow` construction always shows the same connection message. That catch cannot tell a network failure from a malformed reply or anything else.

I want to keep what the user sees exactly as it is: same message boxes, same fallback to an empty password. The only new thing is a record of the exception through `System.Diagnostics.Trace`, which is in the standard library and needs no configuration. I use the fully qualified name, the way the file already writes `System.Windows.MessageBox`, so no new using is needed. I pick `Trace` over a file or a new logging dependency because the app can route it with listeners, and by default it goes to the debug output. For the password restore I log only the exception type and message. I leave out the stored value and the decrypted text on purpose. For the login I log the full exception, and I use `res` to tell the two cases apart. It starts as "" and is only set once the service answers.

Two examples. Suppose the service is unreachable. Today the user gets "Error de conexión!" and nothing else. With the new lines the same box appears, and a trace error says SaldoRecargaM returned no reply, with the communication exception attached. Now suppose the service answers with an HTML error page. Today `XDocument.Parse` throws and the user sees the same connection message. With the new lines the trace shows the `XmlException`, the reply length and the reply text, so the parse failure is plain to see.

One edge case: if the service returns an empty string, `res` stays "" and the trace reports no reply, which is still accurate enough. The request string holds the password, so it is never logged; only the reply is. A test should check that the message boxes and the cleared password box stay the same, and that a non-XML reply produces an error trace containing that reply.

@@ -65,7 +65,12 @@
             {
                 //The password is kept encrypted for this Windows user (DPAPI); one kept in plain text is typed again
                 try { password.Password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(JalleTo.Properties.Settings.Default.Password_MST), null, DataProtectionScope.CurrentUser)); }
-                catch (Exception) { password.Password = ""; }
+                catch (Exception ex)
+                {
+                    // Only the cause is traced; neither the stored value nor the password is written out.
+                    System.Diagnostics.Trace.TraceWarning("No se pudo restaurar la contraseña guardada: " + ex.GetType().Name + ": " + ex.Message);
+                    password.Password = "";
+                }
             }
             else
                 password.Password = "";
@@ -157,10 +162,19 @@
                         System.Windows.MessageBox.Show("Error en el login. Verifique sus datos");
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // This also catches parse errors from xmlToLista, so a reply that is not XML
-                    // shows the connection message.
+                    // shows the connection message. The trace tells both cases apart; the request
+                    // holds the password and is never traced, only the reply.
+                    if (res == "")
+                    {
+                        System.Diagnostics.Trace.TraceError("SaldoRecargaM no devolvió respuesta: " + ex);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceError("Fallo al procesar la respuesta de SaldoRecargaM (" + res.Length + " caracteres): " + ex + Environment.NewLine + res);
+                    }
                     System.Windows.MessageBox.Show("Error de conexión!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 }
